Because each idle animation is an independent weighted draw, the same animation often plays several times in a row. With ratios of 3 for dancing and 1 for lying down, three draws out of four repeat a dance that has only just finished. Idle animations should avoid repeating the one that last played whenever another candidate with a positive ratio exists. When the previous one is the only possible choice, it should still play. Code should be able to switch this behaviour off. Resting with no animation should not count as a repeat.

Today PresentIdleAnimation starts with an empty exclusion list and asks selectIdleAnimation for a name. That method reads the idle_animation settings and adds up the ratios. It draws a value from 1 to the sum and walks the entries until the running total reaches the draw. The loop only remembers names whose StartAnimation returned false during the same call. Nothing survives between calls, so every idle moment is an independent draw. Repeats are as likely as the ratios make them.

Take settings of dance with ratio 3 and lie with ratio 1, right after a dance has played. The sum is 4 and UnityEngine.Random.Range(1, 5) gives 1 to 4. Draws of 1 to 3 pick dance again, so a repeat happens three times out of four. To avoid that, the class has to remember what it last started. It then has to exclude that name from the next draw, as long as something else can still be drawn.

The exclusion list already exists, and the fix builds on it. I keep a static lastAnimationName and seed excludeNames with it at the start of PresentIdleAnimation. The name is recorded only after StartAnimation returns true. An animation that refuses to start, for example a button animation whose button is unavailable, therefore never counts as played. I also skip recording when the instantiated type is the plain IdleAnimation base class, which is what "none" maps to. Resting is not something the player sees repeat, and excluding "none" after a rest would force a visible animation the settings did not ask for.

Seeding the list exposes a problem in selectIdleAnimation. It removes excluded keys straight from the dictionary that Properties.GetData returns. That is probably the stored settings object itself, not a copy, so each removal would probably remove that entry for the rest of the session. Until now exclusion happened only when an animation failed to start, so the damage was rare. With the previous name excluded on nearly every call, it would quickly remove every entry. I therefore collect the candidates into a fresh dictionary and leave the settings untouched. This also replaces the copy-the-keys workaround and its comment, which only guarded against changing a collection while looping over it.

The harder case is when the previous animation is the only one possible. If the settings contain only dance, excluding it leaves nothing, and selectIdleAnimation returns null. Simply returning on null would mean dance never plays twice, so the only animation would play every other time. The promise is that the previous animation still plays when nothing else can. So, when the result is null while the previous name is excluded, I check whether any entry not in the exclusion list still has a positive ratio. If none does, I drop the previous name from the list, clear the marker and draw again. In the dance-only example this second draw has a sum of 3 and picks dance.

I do not retry on every null. selectIdleAnimation also returns null when the drawn key has no entry in typeDict, and in that case the present code ends the call without any animation. If I retried without the exclusion every time, a bad key could let the previous animation play where the old code played nothing. That is a change no one asked for. Limiting the retry to the case with no other positive candidate keeps that outcome. One effect remains: if the only other positive entry is a key missing from typeDict, that draw still ends in nothing, as it does today. I accept that, because the settings are wrong in that case.

The retry also cannot loop. Once the marker is cleared, the fallback branch cannot run again in the same call. If the previous animation now refuses to start, it joins excludeNames as before. The next draw then returns null and the method returns.

The candidate check needs to read ratios the same way the draw does. The ratio lookup already appears twice, once inside the Sum lambda and once in the weighted walk, each with the same ContainsKey test and (int)(long) cast. A third copy invites drift, so I move it into a small ratioOf helper and call it from all three places. The walk still skips entries whose ratio is 0, so the comment about all-zero ratios still holds. The example of ratios 3 and 1 giving a sum of 4 also still holds, because the copied dictionary keeps the settings' order.

An alternative the code suggests is a new per-entry setting in idle_animation, such as a flag marking which animations may repeat. Those settings probably come from a server or stored data, and I do not want to change their format. A static AvoidRepeat switch, on by default, lets code that really wants independent draws, such as tests, turn the behaviour off without touching the data. The doc comment on AvoidRepeat and the summary at the top of the file both get a sentence describing the new rule.

For the earlier example, the new code after a dance excludes dance. The copied dictionary holds only lie, the sum is 1, the draw is 1, and lie plays. After a lie, the following draw excludes lie and picks dance with certainty. With settings of none at ratio 2 and dance at ratio 2, the call after a dance always rests. A rest leaves lastAnimationName unchanged, so the call after that excludes dance again and also rests. Dance returns only on a later call, once AvoidRepeat is off, or when dance is the only positive candidate. That follows directly from "none" not counting as played, and a test should state it outright. The single caller in GameController calls PresentIdleAnimation with no arguments and needs no change.

A test should cover four things. After a successful dance, a dance-and-lie setting yields lie. A dance-only setting still yields dance on the following call. A failing StartAnimation does not update the remembered name. The idle_animation dictionary still holds every key after a call that excluded some. It should also check that setting AvoidRepeat to false restores the old independent draw, and that "none" never becomes the remembered name.

@@ -3,7 +3,8 @@
  * idle_animation settings, drops excluded names and draws a name by each entry's ratio.
  * PresentIdleAnimation then instantiates the mapped class and calls StartAnimation. A false result
  * excludes that name and triggers a fresh draw, so the loop ends once an animation starts or no
- * candidate remains.
+ * candidate remains. While AvoidRepeat is on, the animation that last started is also excluded,
+ * unless no other entry with a positive ratio remains; "none" is never remembered as played.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,19 @@
 			{ "present",            typeof( PresentButtonAnimation ) }
 		};
 
+		// 直前に再生した待機アニメーションの名前
+		static private string lastAnimationName = null;
+		static private bool avoidRepeat = true;
+
+		/// <summary>
+		/// When true, the animation that last started is not drawn again right away as long as
+		/// another entry with a positive ratio can be drawn instead.
+		/// </summary>
+		public static bool AvoidRepeat {
+			get { return avoidRepeat; }
+			set { avoidRepeat = value; }
+		}
+
 
 		public virtual bool StartAnimation() {
 			return true;
@@ -42,9 +56,21 @@
 		// 待機アニメーションを再生する
 		public static void PresentIdleAnimation(){
             var excludeNames = new List<string>();
+			// 直前に再生したアニメーションは、ほかに候補がある限り選ばない
+			string avoidedName = null;
+			if ( avoidRepeat && lastAnimationName != null ) {
+				avoidedName = lastAnimationName;
+				excludeNames.Add( avoidedName );
+			}
 			while ( true ) {
 				string animationName = selectIdleAnimation ( excludeNames );
 				if ( animationName == null ) {
+					if ( avoidedName != null && hasCandidate( excludeNames ) == false ) {
+						// 直前のアニメーションしか残っていないので、除外をやめて選び直す
+						excludeNames.Remove( avoidedName );
+						avoidedName = null;
+						continue;
+					}
 					return;
 				}
 				Type type = typeDict[animationName];
@@ -52,6 +78,10 @@
 				if ( instance is IdleAnimation ) {
 					var animation = (IdleAnimation)instance;
 					if ( animation.StartAnimation () == true ) {
+						// "none" は再生したものとして記録しない
+						if ( type != typeof( IdleAnimation ) ) {
+							lastAnimationName = animationName;
+						}
 						return;
 					} 
 					excludeNames.Add(animationName);
@@ -60,40 +90,28 @@
 		}
 		// 待機アニメーションを選択する
 		static private string selectIdleAnimation(List<string> excludeNames = null) {
-			var root = Properties.GetData<Dictionary<string, object>> ( new string[] { "idle_animation" } );
+			var source = Properties.GetData<Dictionary<string, object>> ( new string[] { "idle_animation" } );
+			// 設定の辞書そのものを書き換えないよう、候補は複製した辞書に集める
 			// 除外する名前リストが指定されている場合は除外する
-			if ( excludeNames != null ) {
-				// Keys are copied first, because removing entries while enumerating root.Keys
-				// would throw.
-				var keys = new List<string>( root.Keys );
-				foreach ( string key in keys ) {
-					if ( excludeNames.Contains ( key ) ) {
-						root.Remove ( key );
-					}
+			var root = new Dictionary<string, object>();
+			foreach ( KeyValuePair<string, object> pair in source ) {
+				if ( excludeNames != null && excludeNames.Contains ( pair.Key ) ) {
+					continue;
 				}
+				root.Add ( pair.Key, pair.Value );
 			}
 
 			if ( root.Count == 0 ) {
 				return null;
 			}
-			int sum = root.Sum ( (pair) => {
-				var obj = (Dictionary<string, object>)pair.Value;
-				if ( obj.ContainsKey ( "ratio" ) == true ) {
-					return (int)(long)obj["ratio"];
-				} 
-				return 0;
-			} );
+			int sum = root.Sum ( (pair) => ratioOf ( pair.Value ) );
 			// Example: ratios 3 and 1, in enumeration order, give a sum of 4; a draw of 1 to 3
 			// picks the first and 4 the second. Entries without ratio, or with 0, are skipped, so
 			// if every ratio is 0 the draw of 1 matches nothing and null is returned.
 			int value = UnityEngine.Random.Range( 1, sum + 1 );
 			int ratio = 0;
 			foreach ( KeyValuePair<string, object> pair in root ) {
-				int target = 0;
-				var obj = (Dictionary<string, object>)pair.Value;
-				if ( obj.ContainsKey ( "ratio" ) == true ) {
-					target = (int)(long)obj["ratio"];
-				} 
+				int target = ratioOf ( pair.Value );
                 
 				if ( target == 0 ) {
 					continue;
@@ -109,5 +127,26 @@
 			}
 			return null;
 		}
+		// 除外されていない候補のうち、比率が正のものが残っているか
+		static private bool hasCandidate(List<string> excludeNames) {
+			var root = Properties.GetData<Dictionary<string, object>> ( new string[] { "idle_animation" } );
+			foreach ( KeyValuePair<string, object> pair in root ) {
+				if ( excludeNames.Contains ( pair.Key ) ) {
+					continue;
+				}
+				if ( ratioOf ( pair.Value ) > 0 ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// 設定項目の比率を読む。指定がなければ 0
+		static private int ratioOf(object value) {
+			var obj = (Dictionary<string, object>)value;
+			if ( obj.ContainsKey ( "ratio" ) == true ) {
+				return (int)(long)obj["ratio"];
+			}
+			return 0;
+		}
 	}
 }
